On the Station panel of the connection guide, the choice between the password field and the QR code is made separately in every handler that touches them. Building the QR code from an SSID and a password is written out twice. A saved password is looked up a second time right after it was found, and the dimming of the two QR images is spelled out per case. A tweak to one copy can easily miss the others. Each of these steps should live in one place, with everything the user sees and everything that gets stored staying the same.

The Station panel has two widgets that take turns: the password field and the QR code image. Today every handler flips them by hand with a pair of SetActive calls. OnPasswordInputFieldEndEdit shows the code and hides the field, OnReInputPwdButtonClick does the reverse, SetStationPanelUI has a pair in each of its branches, and the SSID handler has a pair in each of its own. That is six pairs expressing only three combinations: field only, code only, or neither.

The second repetition is the QR code itself. Both OnPasswordInputFieldEndEdit and the saved-password branch of the SSID handler reveal the image, construct a BRIRERELNetworkQRMessage from an SSID and a password, ask it for its text and hand that to UpdateQRCode. The only real difference is where the two strings come from. If the message ever needs another argument, or the reveal needs another step, two places have to change together and nothing enforces that.

There are two smaller cases of the same thing. The SSID handler fetches the password into a local, checks it for null, and then calls GetWiffPassword again with the same name in the else branch, into a second local called pwd. And at the end of UpdateQRCode an if/else writes the alpha of both images twice over, although the branches differ only in the number 0.1 or 1.

I want one small method that sets the visibility of both widgets, and one built on it that shows the code for a given SSID and password. I considered a single flag meaning "password or code", since that covers most callers, but the not-connected view hides both widgets. A single flag would leave that case outside the method, or need a further call to undo half of what it did. Two booleans describe all three combinations directly, so SetPasswordAndQRCodeVisible takes one for each widget.

Order inside that method deserves care. The not-connected branch currently hides the field first and the code second, and I keep that sequence. Disabling a focused Unity input field can raise its end-edit event, and OnPasswordInputFieldEndEdit responds by turning the code on. With the field handled first, the explicit value for the code is applied last and wins. If the code were switched off first, the event could bring it back in a view that is supposed to hide it. This is not obvious from two plain SetActive calls, so the method's comment says it.

Three of the existing pairs, in the end-edit handler and in the saved-password and missing-password branches, touch the code before the field, as does the re-entry button. For these the sequence flips, which I accept. When the code ends up visible, an end-edit event in between would only turn it on, which is the final state anyway. When the field is being shown, nothing is disabled except the image. Both calls happen in the same method, so no frame is drawn between them.

In SetStationPanelUI the field is hidden in both branches, and the code is visible exactly when isConnectWifi is true. That reduces to one call after the if/else, with false for the field and isConnectWifi for the code. The branches keep what really differs: the texts, and closing the enlarged QR panel when there is no Wi-Fi. That panel now closes just before the two widgets are set instead of just after, which has no visible effect because the panel is switched separately. The comment about hiding everything moves down with the call and is reworded to cover both cases.

It is tempting to drop the visibility call for the connected case altogether, because the SSID handler sets both widgets again according to whether a password is saved. I leave it in. If the user is typing when the network changes, hiding the field first ends that input, and removing the step would let the old focus carry over into the prompt for the new network. That would be a behaviour change, and this work should have none.

The two callers of ShowQRCode must keep their separate SSID sources. After typing, the name comes from the network manager's SSID property; in the SSID handler it is the WiFiName field. They are probably equal most of the time, but I don't want to merge them silently, so the method receives the SSID as a parameter and each caller passes what it uses today. The method calls UpdateQRCode itself, so the flag that arms password saving is still set on both paths.

Take an SSID of Home with abc12345 saved. At present the handler reads abc12345, sees it is not null, shows the code, hides the field, reads abc12345 again, puts it in the field and draws a code for Home and abc12345. Afterwards it reads the value once, puts it in the field, and ShowQRCode hides the field, shows the image and draws from the same two strings. For an SSID of Guest with nothing saved, the result is null in both versions: the field becomes visible and blank, the image is hidden, and nothing is drawn there.

For the alpha, a message equal to FakeWiFiInfoText gives 0.1 on both images now, and any other message gives 1. A conditional picks the same number once and the two assignments follow it. Both images still need a CanvasGroup, which previously mattered in either branch and still does, so that comment stays next to the assignments. I leave the child lookup for the enlarged image as it is; caching it in a field would be a separate matter.

A test here should pin down the visible state rather than the helpers. With a saved password the field is hidden, the image is shown and the field's text equals the stored value. Without one the field is shown blank and the image hidden. After ending an entry the image is shown, and after asking to re-enter the password the field is back. With no Wi-Fi both are hidden, and that case should also run with the field focused beforehand, because it is the only one where the order of the two calls can decide the outcome.

@@ -221,20 +221,12 @@
         /// </summary>
         public void OnPasswordInputFieldEndEdit(string password)
         {
-            QRCodeImage.gameObject.SetActive(true);
-            PasswordInputField.gameObject.SetActive(false);
-
-            BRIRERELNetworkQRMessage message = new BRIRERELNetworkQRMessage(BRIRERELNetworkManager.DefaultManager().SSID, password, "");
-
-            string infoText = message.GetQRMessage();
-
-            UpdateQRCode(infoText);
+            ShowQRCode(BRIRERELNetworkManager.DefaultManager().SSID, password);
         }
 
         public void OnReInputPwdButtonClick()
         {
-            QRCodeImage.gameObject.SetActive(false);
-            PasswordInputField.gameObject.SetActive(true);
+            SetPasswordAndQRCodeVisible(true, false);
 
             // No password is saved until a new QR code is generated from the next entry.
             isNeedUpdateSavedPassword = false;
@@ -262,21 +254,17 @@
                 WifiInfoText.text = (Languages.GetTextByKey("setting_connectguide_routerguide_connected_desc")).Replace("XXX",wifiName);
 
                 ChangeButton.text = Languages.GetTextByKey("setting_connectguide_routerguide_switch_btn");
-
-                PasswordInputField.gameObject.SetActive(false);
-                QRCodeImage.gameObject.SetActive(true);
             }
             else
             {
-                // Without Wi-Fi both the password field and the QR code, including its enlarged
-                // panel, are hidden.
                 WifiInfoText.text = Languages.GetTextByKey("setting_connectguide_routerguide_notconnected_desc");
                 ChangeButton.text = Languages.GetTextByKey("setting_connectguide_routerguide_goconnected_btn");
-                PasswordInputField.gameObject.SetActive(false);
-
-                QRCodeImage.gameObject.SetActive(false);
                 transform.Find("ModePage/StationPanel/QRImagePanel").gameObject.SetActive(false);
             }
+
+            // The password field is hidden in both cases; without Wi-Fi the QR code is hidden
+            // too, along with its enlarged panel closed above.
+            SetPasswordAndQRCodeVisible(false, isConnectWifi);
         }
         private void OnRobotConnect(params object[] args)
         {
@@ -313,22 +301,13 @@
                     var password = GetWiffPassword(WiFiName);
                     if (password == null)
                     {
-                        QRCodeImage.gameObject.SetActive(false);
-                        PasswordInputField.gameObject.SetActive(true);
+                        SetPasswordAndQRCodeVisible(true, false);
                         PasswordInputField.text = "";
                     }
                     else
                     {
-                        QRCodeImage.gameObject.SetActive(true);
-                        PasswordInputField.gameObject.SetActive(false);
-
-                        string pwd = GetWiffPassword(WiFiName);
-                        PasswordInputField.text = pwd;
-
-                        BRIRERELNetworkQRMessage message = new BRIRERELNetworkQRMessage(WiFiName, pwd, "");
-                        string wifiMessage = message.GetQRMessage();
-
-                        UpdateQRCode(wifiMessage);
+                        PasswordInputField.text = password;
+                        ShowQRCode(WiFiName, password);
                     }
                 }
             }
@@ -396,6 +375,28 @@
         private void OpenSettingView()
         {
             BRIRERELControllerManager.Instance().GetNativeController().OpenSettingsView(BRIRERELOpenAppSettingPage.Wifi);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the password field and the QR code together. The field goes
+        /// first: hiding it while it has focus can raise onEndEdit, which turns the QR code on.
+        /// </summary>
+        private void SetPasswordAndQRCodeVisible(bool isPasswordVisible, bool isQRCodeVisible)
+        {
+            PasswordInputField.gameObject.SetActive(isPasswordVisible);
+            QRCodeImage.gameObject.SetActive(isQRCodeVisible);
+        }
+
+        /// <summary>
+        /// Shows the QR code in place of the password field and draws it for the given SSID and
+        /// password.
+        /// </summary>
+        private void ShowQRCode(string ssid, string password)
+        {
+            SetPasswordAndQRCodeVisible(false, true);
+
+            BRIRERELNetworkQRMessage message = new BRIRERELNetworkQRMessage(ssid, password, "");
+            UpdateQRCode(message.GetQRMessage());
         }
 
         private void UpdateQRCode(string message)
@@ -454,18 +455,11 @@
             transform.Find("ModePage/StationPanel/QRImagePanel/QRCodeImage").GetComponent<Image>().sprite = QRCodeImage.sprite;
 
                 
-            if (message.Equals(FakeWiFiInfoText))
-            {
-                // Both images need a CanvasGroup component, or GetComponent returns null and
-                // setting alpha throws.
-                QRCodeImage.GetComponent<CanvasGroup>().alpha = 0.1f;
-                transform.Find("ModePage/StationPanel/QRImagePanel/QRCodeImage").GetComponent<CanvasGroup>().alpha = 0.1f;
-            }
-            else
-            {
-                QRCodeImage.GetComponent<CanvasGroup>().alpha = 1f;
-                transform.Find("ModePage/StationPanel/QRImagePanel/QRCodeImage").GetComponent<CanvasGroup>().alpha = 1f;
-            }
+            // Both images need a CanvasGroup component, or GetComponent returns null and
+            // setting alpha throws.
+            float alpha = message.Equals(FakeWiFiInfoText) ? 0.1f : 1f;
+            QRCodeImage.GetComponent<CanvasGroup>().alpha = alpha;
+            transform.Find("ModePage/StationPanel/QRImagePanel/QRCodeImage").GetComponent<CanvasGroup>().alpha = alpha;
         }
         #endregion
     }
